The client-side model for a questionnaire answer only says whether the whole answer is complete. When several details need a value, a view cannot tell the user which are still empty or how many remain without repeating the per-type rules. Let a binding ask whether one detail is missing its value (isDetailMissing) and get all such details (missingDetails), using the rules that already decide completeness. What counts as answered must stay exactly as it is.

The script already works out what I want to expose, then throws it away. For types 20, 50, 60, 70, 80 and 90, the answered computed filters Details down to the entries without a usable value and keeps only whether that list is empty. Type 100 does the same after checking that there is at least one detail. A view that wants to mark the empty rows, or say that two remain, has to copy the rule for each type, and those copies can drift from this one.

I split the rule from the verdict. One function takes a detail and decides, from answer_type_id, whether its value is missing. A second filters Details with it. The answered computed then asks the second whether anything is left, so there is a single definition of blank. Types 50 and 80 share the date test, and types 70, 90 and 100 share the integer test, so those cases fold together without altering any comparison. Both functions have to be assigned before answered, because a computed evaluates as soon as it is created.

The obvious alternative is another ko.computed beside answered. I prefer plain functions. If the model is serialised with ko.toJSON, which is probably how it gets saved, a computed list would be unwrapped and the same details would appear twice in the payload, whereas JSON leaves functions out. Nothing is lost in the view: a binding that calls them still reads the observables underneath, so it refreshes when a value or the type changes.

Take type 20 with the texts "Paris", three spaces and an empty string. Today answered is false and nothing says why. With the new functions answered is still false, and missingDetails returns the second and third details. For type 70 with the integers 0 and null, only the null one is missing, since the test stays a comparison with null and zero remains a real answer. Again answered is false both before and after.

Some answers are incomplete without any particular detail being at fault. Types 30 and 40 need at least one selected detail, so an unselected option is not missing, and the list stays empty even while answered is false. Type 100 with no details behaves the same way, which is why its length check stays in answered. Types 110 to 140 reach the default of both switches: nothing is reported missing and they still count as answered. I say this in the comments, so that nobody takes an empty list for a complete answer. The new functions do not catch errors themselves; when answered calls them, anything thrown still lands in its own catch and gives false.

A test should run the script for each type with filled, blank and absent details and check that answered gives the same result as the present rules. It should also pin the two examples above, the empty list for an unselected type 30, and that a detail drops out of the list once its value is set.

@@ -20,31 +20,43 @@
 			// day/month/year.
 			Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
 			// The script makes Details a deferred observable array and DetailIDsToDelete an empty
-			// one, and computes answered from answer_type_id. Here blank text means empty or only
-			// spaces, types 30 and 40 need at least one selected detail, and any thrown error
-			// yields false.
+			// one. isDetailMissing tells whether a detail lacks the value that answer_type_id asks
+			// for, and missingDetails lists those details. Both are plain functions, not computeds,
+			// so that they stay out of JSON made from the model. Blank text means empty or only
+			// spaces.
+			// answered is computed from answer_type_id and the missing details. Types 30 and 40 need
+			// at least one selected detail and type 100 at least one detail, so these can be
+			// unanswered with nothing listed as missing. Any thrown error makes answered false.
 			Extends = @"
             self.Details = ko.observableArray(Data.Details).extend({deferred:true});
             self.DetailIDsToDelete = ko.observableArray([]);
+            self.isDetailMissing = function(d){
+                switch(self.answer_type_id()){
+                    case 20: return !d.answer_text() || (d.answer_text()).match(/^ *$/) != null;
+                    case 50: case 80: return d.answer_date() == null;
+                    case 60: return d.answer_boolean() == null;
+                    case 70: case 90: case 100: return d.answer_integer() == null;
+                    default: return false;
+                }
+            };
+            self.missingDetails = function(){
+                return self.Details().filter(self.isDetailMissing);
+            };
             self.answered = ko.computed(function(){
             try{
                 switch(self.answer_type_id()){
                     case 10: return true;
-                    case 20: return self.Details().filter(function(d){return !d.answer_text() || (d.answer_text()).match(/^ *$/) != null}).length == 0;
                     case 30: case 40: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_selected();}).length > 0  ;
-                    case 50: return self.Details().filter(function(d){return d.answer_date() == null;}).length == 0;
-                    case 60: return self.Details().filter(function(d){return d.answer_boolean() == null;}).length == 0;
-                    case 70: return self.Details().filter(function(d){return d.answer_integer() == null;}).length == 0;
-                    case 80: return self.Details().filter(function(d){return d.answer_date()==null;}).length == 0;
-                    case 90: return self.Details().filter(function(d){return d.answer_integer()==null;}).length == 0;
-                    case 100: return self.Details().length > 0 && self.Details().filter(function(d){return d.answer_integer()==null;}).length == 0;
+                    case 20: case 50: case 60: case 70: case 80: case 90: return self.missingDetails().length == 0;
+                    case 100: return self.Details().length > 0 && self.missingDetails().length == 0;
                     default:return true;
                  }
             }catch(err){return false;}
             },self);";
 
-			// Types 110 to 140 fall to the script's default and count as answered on the client,
-			// while the C# UpdateStatus checks them.
+			// Types 110 to 140 fall to the default of both switches in the script: on the client
+			// none of their details is missing and they count as answered, while the C#
+			// UpdateStatus checks them.
 			AutoMap();
 		}
 	}
